The way this class builds its storage locations is repeated in several places. The persistent PNG location is spelled out separately for saving and for loading. The project's AdsSDK/Resources folder and the MoregameImages folder name are each typed more than once. ReadFile resolves, and so logs, the same XML path twice on a successful read. CreateFile and ReadFile also close their streams by hand, so a failed serialize or deserialize leaves the file open. Each location should be defined in one place, with every path resolving exactly as it does today, and the XML round trip should always release the file.

This class maps names onto three storage locations. The first is the XML files under persistentDataPath, which go through GetPath. The second is PNG images under persistentDataPath. The third is the AdsSDK/Resources folder inside the project, used for images only outside play mode. Two of these are built inline rather than from one definition. SaveImageToResources and ReadImageFromReources each have their own copy of Path.Combine(Application.persistentDataPath, textureName + ".png"). The editor-side folder appears as "{0}/AdsSDK/Resources/{1}.xml" in SaveToResource and as Application.dataPath + "/AdsSDK/Resources/MoregameImages/" in SaveImageToResources. "MoregameImages/" also turns up a second time in the Resources.Load call. Renaming the folder or moving the SDK therefore means finding every string and changing them together. If the save path and the read path ever drift apart, images saved during play stop shadowing the bundled copies, and nothing would report it.

GetPath has its own small duplication. It formats the same string twice, once for Debug.Log and once for the return. ReadFile calls GetPath twice, once for File.Exists and once for the FileStream. So a successful read logs the path twice, and a missing file logs it once.

My plan is to give each location a single owner. GetPath formats its string once, logs it, and returns it. A private ResourcesFolder property returns Application.dataPath + "/AdsSDK/Resources". A private constant MoregameImagesFolder holds "MoregameImages". A private GetImagePath(textureName) returns the persistent PNG path. SaveToResource, SaveImageToResources and ReadImageFromReources then build their paths from these instead of repeating literals. GetImagePath and ResourcesFolder stay private. Nothing outside this class needs them, and adding public members would widen the surface for no reason. The existing public names, GetPath, SaveToResource, SaveImageToResources and ReadImageFromReources, keep their signatures, so the calls in ManagerAds, MoreGame and the tests compile and behave as before.

The resulting strings must match the current ones character for character, because saved data sits at these locations. I would rather not switch the editor folder to Path.Combine segments, since that could change separators on some platforms. I keep plain concatenation and string.Format with "/" so the strings stay identical. Take Application.dataPath as "/proj/Assets" and fileName "AdsInfor". SaveToResource writes "/proj/Assets/AdsSDK/Resources/AdsInfor.xml" today. Formatting "{0}/{1}.xml" with ResourcesFolder gives exactly the same string. For textureName "moreGameImage1" outside play mode, the editor path today is Path.Combine("/proj/Assets/AdsSDK/Resources/MoregameImages/", "moreGameImage1.png"). The new first argument is ResourcesFolder + "/" + MoregameImagesFolder + "/", which is the same "/proj/Assets/AdsSDK/Resources/MoregameImages/", so the combined result does not change. Resources.Load gets MoregameImagesFolder + "/" + textureName, which is "MoregameImages/moreGameImage1", also unchanged.

SaveImageToResources also becomes simpler. Today it computes the persistent path and then overwrites it when the editor is not playing. A single conditional expression on Application.isPlaying states the choice directly, with no throwaway value.

For ReadFile I resolve the path once into a local and use it for both the existence check and the stream. With persistentDataPath "/data/files" and fileName "AdsInfor", the path is "/data/files/AdsInfor.xml" both before and after. The only visible difference is that an existing file now logs that path once rather than twice. The GetPath doc comment says each existence check in ReadFile is logged, so I will reword it to say ReadFile resolves the path once per read. The missing-file branch stays as it is. It still returns (T)Convert.ChangeType(null, typeof(T)), so reference types get null and the explanatory comment remains true. I am deliberately not switching to default(T). For a value type, ChangeType of null throws, default(T) would return a value instead, and that difference is not part of this cleanup.

CreateFile and ReadFile each call stream.Close() manually. Wrapping the FileStream in a using block does the same thing in fewer lines. It also closes the file when Serialize or Deserialize throws, which the current code does not. That matters most in CreateFile: today a failed serialize leaves a handle on AppInfor's file, and the next attempt to write it could then fail. ReadFile can return from inside the using block, so the temporary t goes away. Exceptions still propagate unchanged, and successful calls still produce the same file contents and returned objects.

The image read path keeps its order. ReadImageFromReources checks GetImagePath(textureName) first and loads that PNG into a Texture2D if it exists. Otherwise it falls back to Resources.Load, and the log messages keep their current text. Because the save and read sides now use the same helper, the shadowing rule in the file header holds by construction rather than by two strings that happen to agree. The header comment needs no change.

Tests should pin down that the paths are unchanged. GetPath("AdsInfor") should still end in "/AdsInfor.xml" under persistentDataPath. A texture saved in play mode should be read back from persistent storage with its PNG dimensions, like the existing 64-width assertion for "moreGameImage1". A CreateFile followed by ReadFile for the same name should round-trip, and ReadFile of a missing name should return null. A further useful check is that CreateFile on a type that fails to serialize leaves the file writable for a subsequent successful CreateFile.

@@ -19,39 +19,50 @@
 
 	public static void CreateFile<T>(string fileName, T t) {
 		XmlSerializer serializer = new XmlSerializer(typeof(T));
-		Stream stream = new FileStream(GetPath(fileName), FileMode.Create);
-		serializer.Serialize(stream, t);
-		stream.Close();
+		using (Stream stream = new FileStream(GetPath(fileName), FileMode.Create)) {
+			serializer.Serialize(stream, t);
+		}
 	}
 
 	public static T ReadFile<T>(string fileName) {
-		if (!File.Exists(GetPath(fileName))) {
+		string path = GetPath(fileName);
+		if (!File.Exists(path)) {
 			// For a reference type T, ChangeType of null yields null, so callers compare the
 			// result with null to detect a missing file.
 			return (T)Convert.ChangeType(null, typeof(T));
 		}
 		XmlSerializer serializer = new XmlSerializer(typeof(T));
-		Stream stream = new FileStream(GetPath(fileName), FileMode.Open);
-		T t = (T)serializer.Deserialize(stream);
-		stream.Close();
-		return t;
+		using (Stream stream = new FileStream(path, FileMode.Open)) {
+			return (T)serializer.Deserialize(stream);
+		}
 	}
 	#endregion
 
 	#region General
 	/// <summary>
 	/// Example: fileName "AdsInfor" gives "&lt;persistentDataPath&gt;/AdsInfor.xml". The path is
-	/// logged on every call, including each existence check in ReadFile.
+	/// logged on every call; ReadFile resolves it once per read.
 	/// </summary>
 	public static string GetPath(string fileName) {
-		Debug.Log(string.Format("{0}/{1}.xml", Application.persistentDataPath, fileName));
-		return string.Format("{0}/{1}.xml", Application.persistentDataPath, fileName);
+		string path = string.Format("{0}/{1}.xml", Application.persistentDataPath, fileName);
+		Debug.Log(path);
+		return path;
+	}
+
+	private const string MoregameImagesFolder = "MoregameImages";
+
+	private static string ResourcesFolder {
+		get { return Application.dataPath + "/AdsSDK/Resources"; }
+	}
+
+	private static string GetImagePath(string textureName) {
+		return Path.Combine(Application.persistentDataPath, textureName + ".png");
 	}
 	#endregion
 
 	#region Save File
 	public static void SaveToResource(string fileName, string data) {
-		File.WriteAllText(string.Format("{0}/AdsSDK/Resources/{1}.xml", Application.dataPath, fileName), data);
+		File.WriteAllText(string.Format("{0}/{1}.xml", ResourcesFolder, fileName), data);
 	}
 	#endregion
 
@@ -64,16 +75,14 @@
 
 	public static void SaveImageToResources(string textureName, Texture2D texture) {
 		byte[] bytes = texture.EncodeToPNG();
-		string filePath = Path.Combine(Application.persistentDataPath, textureName + ".png");
-
-		if (!Application.isPlaying) {
-			filePath = Path.Combine(Application.dataPath + "/AdsSDK/Resources/MoregameImages/", textureName + ".png");
-		}
+		string filePath = Application.isPlaying
+			? GetImagePath(textureName)
+			: Path.Combine(ResourcesFolder + "/" + MoregameImagesFolder + "/", textureName + ".png");
 		File.WriteAllBytes(filePath, bytes);
 	}
 
 	public static Texture2D ReadImageFromReources(string textureName) {
-		string filePath = Path.Combine(Application.persistentDataPath, textureName + ".png");
+		string filePath = GetImagePath(textureName);
 		if (File.Exists(filePath)) {
 			Debug.Log("Read moregame from memory");
 			// The 300x300 size is only a starting size; LoadImage replaces it with the PNG's own
@@ -83,7 +92,7 @@
 			return texture;
 		}
 		Debug.Log("Read moregame from resources folder");
-		return Resources.Load<Texture2D>("MoregameImages/" + textureName);
+		return Resources.Load<Texture2D>(MoregameImagesFolder + "/" + textureName);
 	}
 	#endregion
 }
